Roles can only be saved one at a time, and each save commits on its own. When someone changes several roles together and one is refused, the earlier ones are already stored and the caller has to untangle a half-applied change. We want callers to be able to save a set of roles as one unit, in the order given: all are stored, or none are. A missing set, or a missing role within it, should be rejected before the database is touched, and an empty set should count as success. Saving a single role must behave as it does now.

SaveAppUserRole takes one AppUserRole, checks it for null, and then saves it over a connection opened inside a transaction scope. According to the comment there, Complete is called only when the save succeeds, so a refused role leaves its transaction uncompleted. That is right for one role. The weakness is that the transaction belongs to the call, and the call accepts exactly one role, so the manager offers no way to make two roles stand or fall together.

Take two changed roles, A and B, where the persistence layer accepts A and returns false for B. With the present lines the caller makes two calls. The first returns true and A is committed; the second returns false and B is not. The caller holds a true and a false and a database with half the change in it. To recover, it would have to remember the old values of A and save them back, and that save could fail as well.

The cure is to let one transaction cover a set. I add SaveAppUserRoleList, named to sit beside the singular save, and move the transaction code into a private SaveInTransaction that takes a list. SaveAppUserRole keeps its null check and hands over a list holding its one role. With A and B given to the new method, A is accepted, B returns false, success becomes false, Complete is not called, and the caller gets a single false with neither role stored. If both are accepted, the result is true and both are committed together.

I could instead have the new method loop over SaveAppUserRole inside an outer transaction. That would nest one transaction scope in another, and whether the inner one joins the outer depends on how TransactionWrapper behaves, which I would have to check first. It would also open a connection for every role. Copying the transaction block into a second public method avoids that doubt, but leaves two places that must agree on when to complete. One shared private method gives a single rule for both entry points.

Inside the loop I replace the plain and-assignment with success && followed by the Save call. The short circuit matters: once one role is refused the whole set is lost, so sending the rest to the database would be wasted work. For a list of one, success starts as true, Save is called exactly once, and its result is what comes back. That is the same answer the present line gives, so the singular save keeps its results. An exception from Save still travels out through the using blocks before Complete can be reached.

The argument checks come before the transaction, as they do today for a single role. A null set throws under the name appUserRoles, and so does a null entry, because that is the argument the caller got wrong. I copy the incoming sequence into a list before checking it. The parameter is an IEnumerable, so it may be a lazy query, and checking one enumeration while saving another could let a null through or run the query twice. Copying also means a query that reads from the database finishes before the transaction begins. I expect CheckNull to accept any reference, though it is only applied to a role here, so that is worth confirming when it compiles.

An empty set passes the checks, runs the loop zero times, completes and returns true. It does open a transaction and a connection for nothing, but a special branch does not seem worth its lines for such a rare call. The same role listed twice is simply saved twice in order; I see no reason to reject it.

One limit remains. Rolling back the database does not roll back the objects in memory. If Save writes a new ID or a timestamp onto a role, which is probably the case, then A may still carry those values after B is refused. The singular save would have the same trait if its commit failed, so I leave it alone, but callers should read the roles again after a false result rather than trust what they hold.

Tests should pin down that two valid roles saved together both read back, and that a set containing a refused role returns false and leaves the other role unchanged in the database. Further cases are a null set and a set with null in second place, both throwing with nothing stored, and an empty set returning true. Existing tests already save single roles through the session and expect true, and they should pass untouched. The comments need attention too: the singular save should point to the new method, and the class should state its transaction rule.

@@ -7,6 +7,10 @@
 
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.BusinessInfo
 {
+    /// <summary>
+    /// Reads and saves AppUserRoles. Each save call is one transaction, whether it is given a
+    /// single role or several.
+    /// </summary>
     public partial class AppUserRoleDataManager : BaseDataManager
     {
 		# region Constructors
@@ -47,7 +51,8 @@
 
 		# region Save
 		/// <summary>
-		/// Saves the AppUserRole.
+		/// Saves the AppUserRole in a transaction of its own. To save several roles as one
+		/// unit, use <see cref="SaveAppUserRoleList"/>.
 		/// Important: children are not cascade saved but must be saved independently if changes
 		/// have occurred to them since the last save.
 		/// </summary>
@@ -57,10 +62,44 @@
 		/// </returns>
         public bool SaveAppUserRole(AppUserRole appUserRole)
         {
-            bool success = true;
-
             // A null role throws before any transaction or connection is opened.
             ArgumentValidation.CheckNull(appUserRole, "appUserRole");
+
+            return SaveInTransaction(new List<AppUserRole> { appUserRole });
+        }
+
+		/// <summary>
+		/// Saves several AppUserRoles as one unit: either all of them are stored or none is.
+		/// Important: as with a single save, children are not cascade saved.
+		/// </summary>
+		/// <param name="appUserRoles">The roles to save, in order. May be empty.</param>
+		/// <returns>
+		/// True if every role was saved; else false, and no role is stored.
+		/// </returns>
+        public bool SaveAppUserRoleList(IEnumerable<AppUserRole> appUserRoles)
+        {
+            ArgumentValidation.CheckNull(appUserRoles, "appUserRoles");
+
+            // The roles are copied and checked first, so a null entry throws before any
+            // transaction or connection is opened.
+            List<AppUserRole> rolesToSave = new List<AppUserRole>(appUserRoles);
+            foreach (AppUserRole roleToSave in rolesToSave)
+            {
+                ArgumentValidation.CheckNull(roleToSave, "appUserRoles");
+            }
+
+            return SaveInTransaction(rolesToSave);
+        }
+		# endregion Save
+		# endregion Public Methods
+
+		# region Private Methods
+		/// <summary>
+		/// Saves the given roles over one connection and in one transaction.
+		/// </summary>
+        private bool SaveInTransaction(List<AppUserRole> appUserRoles)
+        {
+            bool success = true;
 
             // The connection is opened and disposed inside the transaction scope. Complete is
             // called only when the save succeeds, so a failed save leaves the transaction
@@ -69,7 +108,11 @@
             {
                 using (ConnectionWrapper conn = Sql.GetConnection())
                 {
-                    success &= AppUserRolePersistence.Instance.Save(conn, appUserRole);
+                    // After the first failed save the remaining roles are not tried.
+                    foreach (AppUserRole appUserRole in appUserRoles)
+                    {
+                        success = success && AppUserRolePersistence.Instance.Save(conn, appUserRole);
+                    }
                 }
 
                 if (success)
@@ -80,7 +123,6 @@
 
             return success;
         }
-		# endregion Save
-		# endregion Public Methods
+		# endregion Private Methods
     }
 }
